Every popup opener in the three holder classes repeats the same three statements: instantiate, open, register. For the gacha confirmation holder that means an eleven-argument Open call copied into each method, several of the arguments plain ints that the compiler cannot tell apart. One slip or one forgotten copy makes a single popup behave differently from its siblings. Let each holder state that sequence once, so that an opener says only what is particular to it. All opener names, keys, booleans, the order of steps and the contents of the open popup list must stay as they are.

Each opener in these holders has the same body. It calls PopupManager.InstantiatePopup with a fixed key, the manager and a boolean, stores the result in Popup, calls Popup.Open with the holder's fields, and then adds Popup to PopupManager.openPopups. Only the key and the boolean differ from one method to the next. There are 35 such methods in BattleMissionClosure, 17 in GachaConsumeClosure and 6 in PopupUserRegistOpener, so the same decision is written down 58 times.

The comments already admit the cost. The one in VoiceDeleteAskPopup says that a change to the sequence must be repeated in every method of the class, and the one in MoonPopup says that a new argument to Open means editing every method in the same way. Those are instructions for keeping copies in step by hand, and nothing checks that anybody follows them.

GachaConsumeClosure is where this matters most. Its Open call passes Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer and Mode by position. Columns, Rows and Spacing are neighbours and all int, so an opener that had two of them swapped would still compile and would simply lay its popup out wrongly. With 17 copies, checking the order means reading 17 long lines that look identical.

I give each holder one private method, OpenWithKey, which takes the key, the manager and the boolean and runs the three steps. Every opener then becomes a single call that carries its own key and boolean. I keep the parameters in the order InstantiatePopup already takes them, so an opener reads almost as its first statement does today. I call the boolean flag, because these lines do not say what it means to InstantiatePopup and I would rather not suggest a meaning I have not confirmed.

I considered one generic method shared by all three holders. The popup types differ, though, and so do their Open signatures: two arguments for PopupBattleMissionDic and PopupUserRegist, eleven for PopupGachaConsumeConfirm. A shared version would need a delegate for the Open step, which puts a lambda and an allocation in front of something that is plain today. Three small methods, each beside the fields it reads, are easier to follow.

A table of keys and booleans with one public entry point would be shorter still, but it would take away the named methods. Other parts of PopupManager create BattleMissionClosure, GachaConsumeClosure and PopupUserRegistOpener objects and presumably call openers on them by name, or hand them over as delegates. So every opener keeps its name, its internal visibility and its single PopupManager parameter, and no caller has to change.

The order inside the sequence has to survive exactly. Popup is assigned before Open runs, and the registration comes after Open returns. If Open throws, the new instance therefore sits in Popup and is absent from openPopups. OpenWithKey keeps those statements in that order and catches nothing, so an exception leaves the same state and reaches the opener's caller as it does now. It might be argued that a popup whose Open failed should be handled differently, but that is a separate question of behaviour, and it becomes a change in one place per holder if anyone wants it.

Take BackDataPopup on a holder whose Text is "abc". At present it asks for "back_data" with true, calls Open with "abc" and the current Filter, and appends the instance. Afterwards it calls OpenWithKey ("back_data", manager, true), which passes those same three values to InstantiatePopup, opens with "abc" and the same Filter, and appends the same instance. The list grows by one entry in both cases and Popup refers to that entry.

A second example is the pair UserCardDataListPopup and UserCardDataListSimplePopup. Both use the key "userCardDataList", the first with true and the second with false. If Columns is 3, Rows is 2 and Spacing is 8, both hand 3, 2 and 8 to Open as the fourth, fifth and sixth arguments today. They still do so afterwards, because both reach the one remaining Open call, and the boolean stays the only thing that separates them. This is the pair where a careless clean-up would merge two methods that are not the same, so I leave both in place.

The moment at which fields are read does not move either. OpenWithKey takes no field values as parameters; it reads Text, Filter and the others from the holder when it runs, which is within the opener's own call. A caller that builds a holder, assigns its fields and then invokes an opener gets those values, and a caller that changes Text between two calls gets the new value in the second popup only. Passing the values in as parameters would give the same result but would bring the long argument lists back.

Keys need care because many are unusual strings. One is a single newline, some are Japanese text, "000" has leading zeros, and "{0}://connect" and "ca_name_{0:D2}{1:D5}" contain format placeholders that no opener fills in. OpenWithKey treats key as an opaque string and passes it on without formatting, trimming or joining anything, so the braces still arrive literally and the comments that say so remain true. Each key and boolean stays in the method that owns it.

Several comments have to follow the code. The header describes every popup method as running the three steps itself, so it should name the method that now does. The advice in VoiceDeleteAskPopup and MoonPopup about repeating changes would be false and has to go or be reworded, and the remark on Columns, Rows and Spacing should speak of one Open call rather than several. The notes about assignment order and about when Text and Filter are read belong with the shared sequence, so they end up on OpenWithKey in BattleMissionClosure, and the similar remark in the user registration holder does likewise.

BattleMissionClosure and PopupUserRegistOpener are partial, so a member called OpenWithKey with the same parameters must not already exist in another part of either class. That still has to be checked, and a build answers it at once, since a duplicate would not compile. The other visible effect is one extra frame in a stack trace when InstantiatePopup or Open throws, with the opener normally still there above it to show which popup was being opened.

A test should pin what each opener passes on. For every opener it would check the key and boolean that reach InstantiatePopup, that Popup is the instance returned, and that openPopups gains exactly that instance at its end. For GachaConsumeClosure I would set Columns, Rows, Spacing, Priority and Mode to five different numbers and check where each arrives in Open, which now covers all 17 openers through one call. A last case would make Open throw and check that Popup is set while openPopups is unchanged. The sequence is short enough that comparing keys and booleans method by method is also a sensible review step.

@@ -1,10 +1,11 @@
 /*
  * Opens popups from three nested holder classes, each storing the arguments one popup type's Open
- * call needs plus a reference to the popup it last created. Every popup method runs the same three
- * steps: it asks PopupManager.InstantiatePopup for an instance of the holder's popup type using a
- * fixed string key, the manager and a boolean, then calls Open with the holder's fields, then
- * appends the instance to the shared static openPopups list. Field values are read when the method
- * runs, so callers assign them first. The Popup field is overwritten on every call.
+ * call needs plus a reference to the popup it last created. Every popup method hands a fixed string
+ * key, the manager and a boolean to its holder's private OpenWithKey, which runs the same three
+ * steps each time: it asks PopupManager.InstantiatePopup for an instance of the holder's popup
+ * type, then calls Open with the holder's fields, then appends the instance to the shared static
+ * openPopups list. Field values are read when the method runs, so callers assign them first. The
+ * Popup field is overwritten on every call.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 		/// returns, so if Open throws, the new instance is held in Popup but never added to the
 		/// shared list.
 		/// </summary>
-		internal void BackDataPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("back_data", manager, true);
+		private void OpenWithKey (string key, PopupManager manager, bool flag) {
+			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> (key, manager, flag);
 			// Text and Filter are read now, not when the holder was built. Changing them between
 			// two calls on one holder gives the second popup the new values while the first keeps
 			// the old ones.
@@ -24,14 +25,16 @@
 			PopupManager.openPopups.Add (Popup);
 		}
 
+		internal void BackDataPopup (PopupManager manager) {
+			OpenWithKey ("back_data", manager, true);
+		}
+
 		/// <summary>
 		/// The key contains a {0} placeholder and nothing here formats it, so InstantiatePopup
 		/// receives the braces literally.
 		/// </summary>
 		internal void ConnectPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("{0}://connect", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("{0}://connect", manager, false);
 		}
 
 		/// <summary>
@@ -39,9 +42,7 @@
 		/// to the second. After that, the first can be reached only through the shared list.
 		/// </summary>
 		internal void InTimePopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("in_time", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("in_time", manager, true);
 		}
 
 		/// <summary>
@@ -49,9 +50,7 @@
 		/// to method.
 		/// </summary>
 		internal void CadBaseType2Popup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("cad_base_type_2", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("cad_base_type_2", manager, true);
 		}
 
 		/// <summary>
@@ -59,27 +58,20 @@
 		/// InTimePopup and CadBaseType2Popup above, which pass true.
 		/// </summary>
 		internal void BattleMissionPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("PopupBattleMissionDic", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("PopupBattleMissionDic", manager, false);
 		}
 
 		/// <summary>
 		/// ボイスを削除するかどうかのポップアップ
 		/// </summary>
 		internal void VoiceDeleteAskPopup (PopupManager manager) {
-			// Only the key and the true flag set this apart from the other openers. A change to
-			// the instantiate, open and register sequence must be repeated in every method of the
-			// class to keep them consistent.
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("voice_delete_ask", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			// Only the key and the true flag set this apart from the other openers. The
+			// instantiate, open and register sequence itself is in OpenWithKey.
+			OpenWithKey ("voice_delete_ask", manager, true);
 		}
 
 		internal void CautionPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("注意", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("注意", manager, false);
 		}
 
 		/// <summary>
@@ -92,187 +84,131 @@
 		internal void SpawnInfoPopup (PopupManager manager) {
 			// Passes true, like SpawnInfoPopup's neighbours NewlinePopup and ZeroCodePopup; the
 			// key is used exactly as written, including underscores.
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("battlemenu_ereainfo_spawninfo", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("battlemenu_ereainfo_spawninfo", manager, true);
 		}
 
 		internal void NewlinePopup (PopupManager manager) {
 			// The key is a single newline character, passed unchanged with the true flag.
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("\n", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("\n", manager, true);
 		}
 
 		internal void AreaMasterMissingPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("エリアマスタは読み込まれていない", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("エリアマスタは読み込まれていない", manager, false);
 		}
 
 		internal void FriendFollowerLimitPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("friend_follower_limit", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("friend_follower_limit", manager, false);
 		}
 
 		internal void SlashPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("/", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("/", manager, false);
 		}
 
 		internal void CardSkillEffectPopup (PopupManager manager) {
 			// The key ends with an underscore and no suffix is appended here, so InstantiatePopup
 			// gets the string exactly as written.
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("battle_effect/ef_battle_cardskill_", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("battle_effect/ef_battle_cardskill_", manager, false);
 		}
 
 		internal void AreaIdPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("areaID", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("areaID", manager, false);
 		}
 
 		internal void JsonPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("json/", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("json/", manager, false);
 		}
 
 		internal void StoragePopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("storage", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("storage", manager, false);
 		}
 
 		internal void PossibleFlagPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("possibleFlg", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("possibleFlg", manager, false);
 		}
 
 		internal void LegalPagePopup (PopupManager manager) {
 			// The key is passed as a plain string; no base address or scheme is joined to it in
 			// this method.
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("/webview/tos/legal.html", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("/webview/tos/legal.html", manager, false);
 		}
 
 		//ガチャ結果ポップアップ
 		internal void GachaResultListPopup (PopupManager manager) {
 			// Follows the same order as every other opener: instantiate with the key and true,
 			// open with Text and Filter, then register.
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("gachaResultList", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("gachaResultList", manager, true);
 		}
 
 		internal void VoiceDownloadDataPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("voiceDownloadData", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("voiceDownloadData", manager, false);
 		}
 
 		internal void ZeroCodePopup (PopupManager manager) {
 			// The key "000" stays a three-character string with its leading zeros, because nothing
 			// here parses it as a number.
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("000", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("000", manager, true);
 		}
 
 		internal void UnusedResourceMemPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("Total Unused Res-Mem:", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("Total Unused Res-Mem:", manager, true);
 		}
 
 		internal void SystemUiVisibilityPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("setSystemUiVisibility", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("setSystemUiVisibility", manager, true);
 		}
 
 		internal void AchieveIdPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("achieve_id", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("achieve_id", manager, true);
 		}
 
 		internal void CommonFilterPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("common_filter", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("common_filter", manager, false);
 		}
 
 		internal void CardPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("card/", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("card/", manager, false);
 		}
 
 		internal void SengokuishiPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("common_sengokuishi", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("common_sengokuishi", manager, false);
 		}
 
 		internal void ReplaceCardIdPopup (PopupManager manager) {
 			// Instances from every opener in this class go to the same static openPopups list, so
 			// popups opened by different holder objects share one registry.
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("replace_card_id", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("replace_card_id", manager, true);
 		}
 
 		internal void AppAccessTokenPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("appAccessToken", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("appAccessToken", manager, true);
 		}
 
 		internal void SpdPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("spd", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("spd", manager, true);
 		}
 
 		internal void UserUpdatePopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("bitemark/userUpdate", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("bitemark/userUpdate", manager, false);
 		}
 
 		internal void CaNameFormatPopup (PopupManager manager) {
 			// The D2 and D5 specifiers are not applied in this method. InstantiatePopup receives
 			// the unformatted pattern ca_name_{0:D2}{1:D5} as its key.
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("ca_name_{0:D2}{1:D5}", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("ca_name_{0:D2}{1:D5}", manager, true);
 		}
 
 		internal void ChapterBackgroundPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("chapter_background_image", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("chapter_background_image", manager, false);
 		}
 
 		internal void UserIdPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("userID", manager, false);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("userID", manager, false);
 		}
 
 		internal void EventRaidIdPopup (PopupManager manager) {
 			// Last opener of this class; like the others, it leaves Popup pointing at the newest
 			// instance.
-			Popup = PopupManager.InstantiatePopup<PopupBattleMissionDic> ("mst_event_raid_id", manager, true);
-			Popup.Open (Text, Filter);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("mst_event_raid_id", manager, true);
 		}
 	}
 
@@ -292,7 +228,7 @@
 		internal uint Duration;
 		/// <summary>
 		/// Columns, Rows and Spacing are int, as are Priority and Mode. Because of this, the
-		/// compiler cannot catch two of them being swapped in the Open calls below, where the
+		/// compiler cannot catch two of them being swapped in the Open call below, where the
 		/// positional order must match Open's parameters.
 		/// </summary>
 		internal int Columns;
@@ -308,77 +244,61 @@
 		internal string Footer;
 		internal int Mode;
 
+		private void OpenWithKey (string key, PopupManager manager, bool flag) {
+			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> (key, manager, flag);
+			// The only Open call of this class. A field added to Open is passed on here, for all
+			// openers at once.
+			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
+			PopupManager.openPopups.Add (Popup);
+		}
+
 		internal void PercentLabelPopup (PopupManager manager) {
 			// The key's {0} placeholder and size tag stay literal, because no formatting happens
 			// before InstantiatePopup.
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("{0}<size=16>%</size>", manager, true);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("{0}<size=16>%</size>", manager, true);
 		}
 
 		internal void MoonPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("月", manager, true);
-			// The argument list is repeated verbatim in each opener. Adding a field to Open means
-			// editing every method in this class the same way.
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("月", manager, true);
 		}
 
 		internal void TargetUserPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("targetUserId", manager, true);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("targetUserId", manager, true);
 		}
 
 		internal void RetireMessagePopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("battle_retire_message", manager, false);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("battle_retire_message", manager, false);
 		}
 
 		internal void CardDetailPopup (PopupManager manager) {
 			// Passes true; the slash-separated key is handed over as one string without splitting.
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("card/cardDetail", manager, true);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("card/cardDetail", manager, true);
 		}
 
 		internal void MissionCompleteTitlePopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("mission_complete_title", manager, false);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("mission_complete_title", manager, false);
 		}
 
 		internal void FourPopup (PopupManager manager) {
 			// The key is the one-character string "4", not a number.
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("4", manager, false);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("4", manager, false);
 		}
 
 		internal void IdTokenPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("IDToken", manager, false);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("IDToken", manager, false);
 		}
 
 		internal void AllocationRatePopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("Allocation rate:", manager, false);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("Allocation rate:", manager, false);
 		}
 
 		internal void TypePopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("type", manager, false);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("type", manager, false);
 		}
 
 		internal void UnderscorePopup (PopupManager manager) {
 			// The key is a lone underscore; nothing is prefixed or suffixed to it here.
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("_", manager, true);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("_", manager, true);
 		}
 
 		public GachaConsumeClosure () {
@@ -388,45 +308,33 @@
 			// Uses the same key as UserCardDataListSimplePopup. The two differ only in the third
 			// argument, true here and false there, so the choice between them rests on that flag
 			// alone.
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("userCardDataList", manager, true);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("userCardDataList", manager, true);
 		}
 
 		internal void ColorWhitePopup (PopupManager manager) {
 			// The hex-colour-like text is only the instantiation key here; it is not parsed into a
 			// colour in this method.
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("#ffffffff", manager, false);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("#ffffffff", manager, false);
 		}
 
 		internal void UserApPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("userAp", manager, true);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("userAp", manager, true);
 		}
 
 		internal void ErrorPopup (PopupManager manager) {
 			// Opened with true and registered like the rest; the key is a non-ASCII literal,
 			// compared character for character wherever it is used.
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("エラー", manager, true);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("エラー", manager, true);
 		}
 
 		internal void UserCardDataListSimplePopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("userCardDataList", manager, false);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("userCardDataList", manager, false);
 		}
 
 		internal void GachaConsumeConfirmPopup (PopupManager manager) {
 			// Registering after Open means openPopups only receives an instance whose Open call
 			// completed. Popup is still overwritten first, even if Open throws.
-			Popup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm> ("PopupGachaConsumeConfirm", manager, false);
-			Popup.Open (Text, Style, Duration, Columns, Rows, Spacing, Title, Priority, OnConfirm, Footer, Mode);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("PopupGachaConsumeConfirm", manager, false);
 		}
 	}
 
@@ -443,45 +351,39 @@
 		/// </summary>
 		internal System.Action<string, string, string> OnSelected;
 
-		internal void ToonTransparentPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupUserRegist> ("Custom/ToonCharacter Transparent", manager, false);
+		private void OpenWithKey (string key, PopupManager manager, bool flag) {
+			Popup = PopupManager.InstantiatePopup<PopupUserRegist> (key, manager, flag);
 			// Text and OnSelected are read at call time, so both must be assigned before any
 			// opener in this class runs.
 			Popup.Open (Text, OnSelected);
 			PopupManager.openPopups.Add (Popup);
 		}
 
+		internal void ToonTransparentPopup (PopupManager manager) {
+			OpenWithKey ("Custom/ToonCharacter Transparent", manager, false);
+		}
+
 		internal void OpenMenuPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupUserRegist> ("open_menu", manager, false);
-			Popup.Open (Text, OnSelected);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("open_menu", manager, false);
 		}
 
 		internal void CharaThumbPopup (PopupManager manager) {
 			// Passes true, as MasterPopup does; the other openers in this class pass false.
-			Popup = PopupManager.InstantiatePopup<PopupUserRegist> ("chara_thum/chara_thum_", manager, true);
-			Popup.Open (Text, OnSelected);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("chara_thum/chara_thum_", manager, true);
 		}
 
 		internal void MasterPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupUserRegist> ("master/", manager, true);
-			Popup.Open (Text, OnSelected);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("master/", manager, true);
 		}
 
 		internal void TutorialBattleGeneratorPopup (PopupManager manager) {
-			Popup = PopupManager.InstantiatePopup<PopupUserRegist> ("tutorial/battleGenerator", manager, false);
-			Popup.Open (Text, OnSelected);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("tutorial/battleGenerator", manager, false);
 		}
 
 		internal void CurrentActivityPopup (PopupManager manager) {
 			// Follows the same instantiate, open and register order as its siblings. Only the key
 			// and the boolean differ.
-			Popup = PopupManager.InstantiatePopup<PopupUserRegist> ("currentActivity", manager, false);
-			Popup.Open (Text, OnSelected);
-			PopupManager.openPopups.Add (Popup);
+			OpenWithKey ("currentActivity", manager, false);
 		}
 
 		/// <summary>
